A menu button always drops its menu directly below itself, with the left edges lined up. That is wrong for a button in a bar at the bottom of a window, where the menu runs off the screen, and for one at the right edge or in a vertical tool strip. Let the application choose, per button, on which side the menu pops up and which edges line up. A choice that would push the menu past the top or left screen edge must fall back to a visible place. Buttons that choose nothing must behave exactly as today.

The place where the menu appears is decided in one spot, just before the menu is laid out and shown. The present code asks for `PreferredPopupPosition ()`, adds `_assignedSize.Height` to its Y, and uses the result as it is. X is never touched. So the menu's top left corner always lands on the button's bottom left corner, and nothing on the widget lets an application say otherwise.

That rule suits a menu bar at the top of a window and little else. Take a button at (300, 700) that is 80 wide and 24 high, with a menu that prefers 160 by 200. Today the menu goes to (300, 724) and reaches down to 924. On a screen 768 pixels high most of its entries are out of reach. The size of the menu is known in that same block, one statement later, but it plays no part in the position.

What is missing is therefore two independent choices: the side of the button the menu opens on, and the edge it shares with the button along that side. I model them as two small enumerations, `MenuSide` with `Below`, `Above`, `Left` and `Right`, and `MenuAlign` with `Near` and `Far`. Folding both into one enumeration would need eight members, and the arithmetic would have to take them apart again. Two properties, `PopupSide` and `PopupAlign`, read more easily at the place where a button is set up.

I considered a single offset point that the application adds to the computed position. It would be shorter, but opening above the button needs the menu's height, which depends on its entries and is only settled when the menu opens. Every application would have to redo that sum and keep it current as entries come and go. Naming the side leaves the sum with the widget, which holds both sizes at the right moment.

I also considered passing the choice to `NewMenuButtonWidget`. The drawing dialog and the tests build their buttons through that method with six arguments, and the XAML classes derive from `XrwMenuButton` directly, so a construction argument would serve only some of them. Properties reach every instance, including the derived ones, and leave the factory's signature alone.

The defaults have to reproduce today's result exactly. With `Below` and `Near` the new calculation adds the button's height to Y and leaves X as it came. For the example button that is (300, 724) again. No fallback test can interfere, because the side test concerns only `Above` and `Left`, and the alignment test only `Far`. I also keep the order of the two calls, position first and preferred size second, in case either of them has an effect on the other.

With `Above` the same button gives Y = 700 - 200 = 500, so the menu ends where the button begins. Adding `Far` gives X = 300 + 80 - 160 = 220, and the right edges of menu and button meet at 380. With `Left` and `Near` the result is (140, 700), and `Far` turns Y into 700 + 24 - 200 = 524, so the lower edges meet at 724. A menu narrower than its button needs no special care: under `Far` its X simply moves to the right.

The new sides bring a new way to go wrong, since subtracting the menu's size can lead to negative coordinates. The popup position is probably relative to the screen, because the popup is a window of its own that is placed with it, and then a negative value means beyond the upper or left edge. Take a button at (10, 50) with the same sizes. `Above` would give Y = -150. The calculation notices that 50 is less than 200 and opens below instead, at Y = 74. `Left` would give X = -150 and becomes `Right`, at X = 90.

The bound deserves precision. The comparison is strict, so a button whose Y equals the menu's height still opens upward, with the menu at Y = 0, which is fully on the screen. One pixel less and it changes sides. `Far` follows the same idea: the computed coordinate is taken only if it is zero or more, otherwise the near edges stay aligned. For the button at (10, 50), `Below` with `Far` computes 10 + 80 - 160 = -70 and therefore keeps X = 10.

I do not attempt the matching check for the bottom and right edges. It needs the size of the screen, and nothing in this block supplies it; where best to get that value, and how it should behave with several monitors, still has to be checked. Until then an application that knows its button sits at the bottom or right says so through the properties. The default must not start moving menus by itself anyway, since existing buttons are to stay as they are.

The fallback is decided anew each time and never written back to the property. A window may be near the top of the screen for one opening and lower down for the next, and the application's choice should take hold again as soon as there is room. It also means that reading `PopupSide` returns what was set, not what the last opening made of it. For the same reason a new value takes effect the next time the menu opens: the setters only store it, and a menu that is already up stays where it is. I say so in the property comments.

I put the arithmetic in a method of its own, `CalculateMenuPosition`, which takes the button's origin and the menu's size and returns the position. The click handler keeps its shape of find the place, lay out, show. The method is protected like the handlers and actions around it, so a derived class can use it too. It reads only the two choices and the button's assigned size beyond its arguments, so it opens no window and changes no state.

Two comments stop being true and have to follow. The one in the factory says the click handler moves the menu to sit below the button before every display; it should speak of the chosen side. The one at the calculation describes adding the button's height, which is now only one case of four. The class summary should also mention the two properties, because a reader who looks for how to move the menu starts there.

Tests should pin the default first: a button with nothing set has `Below` and `Near`, and its menu lands at the button's origin plus its height. Then each side with both alignments, using sizes where the menu is larger than the button, so that a mixed up width and height shows. The bounds need a pair each, a button exactly as far from the edge as the menu is large and one pixel closer. A small derived test class can call the calculation directly with made-up origins, though the button's own size still has to come from a real layout.

@@ -11,10 +11,40 @@
 	/// <summary>
 	/// Class <c>XrwMenuButton</c> defines the derived type of a <see cref="Xrw.XrwCommand"/>
 	/// widget, which will pop a menu up when the button is pressed. The menu is created
-	/// together with the widget and is accessible through the <c>Menu</c> property.
+	/// together with the widget and is accessible through the <c>Menu</c> property. The place
+	/// where the menu pops up, relative to the button, is determined by the <c>PopupSide</c>
+	/// and <c>PopupAlign</c> properties.
 	/// </summary>
 	public partial class XrwMenuButton : XrwCommand
 		{
+		//--------------------------------------------------------------------------------------
+
+		/// <summary>The side of the button on which the menu pops up.</summary>
+		public enum MenuSide
+			{
+			/// <summary>The menu hangs below the button.</summary>
+			Below,
+			/// <summary>The menu stands above the button.</summary>
+			Above,
+			/// <summary>The menu opens to the left of the button.</summary>
+			Left,
+			/// <summary>The menu opens to the right of the button.</summary>
+			Right
+			}	// End MenuSide
+
+		/// <summary>The edge that the menu has in common with the button.</summary>
+		public enum MenuAlign
+			{
+			/// <summary>Left edges meet (below, above) or upper edges meet (left, right).</summary>
+			Near,
+			/// <summary>Right edges meet (below, above) or lower edges meet (left, right).</summary>
+			Far
+			}	// End MenuAlign
+
+		// The initial values hang the menu below the button with the left edges aligned.
+		private MenuSide _popupSide = MenuSide.Below;
+		private MenuAlign _popupAlign = MenuAlign.Near;
+
 		//--------------------------------------------------------------------------------------
 
 		/// <summary>
@@ -53,7 +83,7 @@
 				label, leftBitmap,  leftShared, rightBitmap, rightShared);
 			
 			// The drop-down position is only an initial value; HandleClickDefault moves and
-			// resizes the menu to sit below the button before every display.
+			// resizes the menu to sit at the chosen side of the button before every display.
 			Point dropDownPosition = new Point (20, 20);
 			Size dropDownSize = new Size (-1, -1);
 			// The menu is created as a child of the button's parent, not of the button, so
@@ -136,6 +166,30 @@
 		XrwSimpleMenu Menu
 			{ get { return this._dropdown; }
 			}	// End Menu
+
+		/// <summary>
+		/// Property <c>PopupSide</c> determines the side of the button on which the menu pops
+		/// up. The default is <c>MenuSide.Below</c>. A menu that has no room above or to the
+		/// left of the button opens on the opposite side. A new value takes effect the next
+		/// time the menu opens.
+		/// </summary>
+		public
+		MenuSide PopupSide
+			{ get { return this._popupSide; }
+			set { this._popupSide = value; }
+			}	// End PopupSide
+
+		/// <summary>
+		/// Property <c>PopupAlign</c> determines which edges of menu and button are aligned.
+		/// The default is <c>MenuAlign.Near</c>, which is also used if <c>MenuAlign.Far</c>
+		/// would move the menu beyond the left or upper screen edge. A new value takes effect
+		/// the next time the menu opens.
+		/// </summary>
+		public
+		MenuAlign PopupAlign
+			{ get { return this._popupAlign; }
+			set { this._popupAlign = value; }
+			}	// End PopupAlign
 
 		//--------------------------------------------------------------------------------------
 
@@ -171,11 +225,11 @@
 
 			if ((_dropdown != null) && (show != false))
 				{
-				// The popup is placed just below the button by adding the button's own height to
-				// the preferred popup position.
-				Point position = this.PreferredPopupPosition ();
-				position.Y += this._assignedSize.Height;
+				// The preferred popup position is the button's own origin. The popup is placed
+				// next to the button from there, which requires the size of the menu.
+				Point origin = this.PreferredPopupPosition ();
 				Size size = _dropdown.PreferredSize ();
+				Point position = this.CalculateMenuPosition (origin, size);
 				// Children are laid out at the menu's local origin with its preferred size before
 				// the window is moved and shown.
 				_dropdown.CalculateChildLayout (new Point (0, 0), size);
@@ -239,5 +293,39 @@
 			if (this.IsRealized && this.Sensitive) return true; else return false;
 			}	// End MenuButton_Execute_CanActionDefault
 
+		/// <summary>
+		/// Calculates the menu position from the button's <c>origin</c> and the <c>menuSize</c>,
+		/// according to the <c>PopupSide</c> and <c>PopupAlign</c> properties.
+		/// </summary>
+		protected
+		Point CalculateMenuPosition (Point origin, Size menuSize)
+			{
+			// Without enough room above or to the left, the opposite side is used. The property
+			// keeps its value, so the choice holds again as soon as there is room.
+			MenuSide side = this._popupSide;
+			if (side == MenuSide.Above && origin.Y < menuSize.Height) side = MenuSide.Below;
+			else if (side == MenuSide.Left && origin.X < menuSize.Width) side = MenuSide.Right;
+
+			Point position = origin;
+			if (side == MenuSide.Left || side == MenuSide.Right)
+				{
+				if (side == MenuSide.Left) position.X -= menuSize.Width;
+				else position.X += this._assignedSize.Width;
+
+				int farY = origin.Y + this._assignedSize.Height - menuSize.Height;
+				if (this._popupAlign == MenuAlign.Far && farY >= 0) position.Y = farY;
+				}	// if (side == MenuSide.Left || side == MenuSide.Right)
+			else
+				{
+				if (side == MenuSide.Above) position.Y -= menuSize.Height;
+				else position.Y += this._assignedSize.Height;
+
+				int farX = origin.X + this._assignedSize.Width - menuSize.Width;
+				if (this._popupAlign == MenuAlign.Far && farX >= 0) position.X = farX;
+				}	// else
+
+			return position;
+			}	// End CalculateMenuPosition
+
 		}	// XrwMenuButton
 	}	// Xrw
